When the input does not fit, the dewarp generator fails halfway. A strip with fewer than four cameras, or an override array that misses a camera id, throws only after earlier cameras have already received their new dewarp. The strips are then left with a mix of corrections that do not belong together.

Such input should be rejected before any camera is changed, in the one-strip, two-strip and override cases. A short strip should still raise ArgumentOutOfRangeException. A missing override should raise ArgumentException naming the camera id, instead of IndexOutOfRangeException. Valid input, including strips with extra entries, must behave as today.

All three entry points work by calling CreateDewarp on one camera after another, and each relies on a size assumption that it never tests. The one-strip case counts to four and indexes the list directly. The two-strip case starts creating at leftStrip[0] straight away. The override case looks up dewarpOverride[s.Finder.CameraId - 1] inside ForEach. In the one-strip and override cases the assumptions are written down in comments, but the only thing that enforces them is an indexer that throws once the loop gets that far.

The exception itself is reasonable; its timing is the problem. CreateDewarp is called for its effect on the strip entry, so whatever ran before the throw stays in place. A one-strip call with three entries creates dewarps for indexes 0, 1 and 2, and then strip[3] throws ArgumentOutOfRangeException. Three cameras now carry a correction from a calibration that failed. The caller passes CorrectionsLeft and CorrectionsRight, which look like longer-lived state, so the mixture probably outlives the call if the exception is handled higher up.

The override case is worse, because it can finish an entire strip first. Take an override array of length 4, a left strip with camera ids 1 to 4 and a right strip with ids 5 to 8. Today all four left cameras receive their override, then id 5 asks for index 4 and IndexOutOfRangeException comes out. The left strip is overridden, the right strip is not, and the message does not say which camera was the trouble.

I want the checks to run ahead of the first CreateDewarp in each method. The alternative would be to catch the failure and put the old dewarps back, but that needs a way to read and restore the previous value, and nothing here offers one. Checking first is simpler and sufficient, because both conditions can be decided from Count, Length and CameraId alone. In the two-strip case both lists have to be checked before leftStrip[0] is touched; checking the right strip only when it is first needed would keep the fault.

With the new lines, the three-entry strip fails on Count 3 against the required 4 before the loop starts, and no camera is changed. In the override example the left strip passes, then the right strip is examined, id 5 gives index 4, which is not below length 4, and the call stops with a message naming camera id 5 and array length 4. A camera id of 0 gives index -1 and is refused in the same way.

Some behaviour should deliberately stay put. The one-strip loop ignores entries past the fourth, so the check asks for at least four and not exactly four; a five-entry strip still has its first four cameras dewarped. The override case has no fixed camera count, so I add none there: a strip of two cameras remains fine as long as both ids are covered. The right strip is optional in that method, and its check sits behind the same test against null as the work itself.

On exception types, a short strip keeps ArgumentOutOfRangeException, which the list indexer raises now, only with a clearer message. For a missing override I prefer ArgumentException over throwing IndexOutOfRangeException by hand, since the fault lies in the argument. It is still worth checking that no caller catches the old type specifically. An override slot that exists but holds null is passed on exactly as before; whether that means anything is a matter for CreateDewarp. A throw from inside CreateDewarp could also still leave a strip partly done, and these checks do not claim to cover that.

Tests should pin the state as well as the exception. For a three-entry strip, a short right strip next to a full left one, and an override array that covers only the left ids, I would assert the exception type and that every entry still has the dewarp it started with. A five-entry strip and a left-only override should go through as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class CalibrationStripDewarpCorrectedGenerator
     {
+        /// <summary>Number of cameras that a strip must have when its dewarps come from a fiducial spacing.</summary>
+        private const int CamerasPerStrip = 4;
+
         /// <summary>
         /// This generator takes one fiducial spacing and applies it to all of the cameras in one cal strip.  The
         /// idea here is that there is no horizontal alignment effort, just the raw offset in the image space.
@@ -20,9 +24,10 @@
             List<CalibrationStripCorrections> strip
             )
         {
-            // Assumes exactly four cameras per strip; a shorter list throws, and any extra entries
-            // are ignored.
-            for (int i=0; i<4; ++i)
+            // A shorter list is rejected before any dewarp is created; any extra entries are ignored.
+            RequireFullStrip(strip, "strip");
+
+            for (int i=0; i<CamerasPerStrip; ++i)
                 strip[i].CreateDewarp(fidSpacing);
         }
 
@@ -34,6 +39,10 @@
             List<CalibrationStripCorrections> leftStrip,
             List<CalibrationStripCorrections> rightStrip)
         {
+            // Check both strips first, so that a short one does not leave the other half corrected.
+            RequireFullStrip(leftStrip, "leftStrip");
+            RequireFullStrip(rightStrip, "rightStrip");
+
             // The order matters: leftStrip[2] and rightStrip[1] must be created before the cameras
             // that reuse their results.
             leftStrip[0].CreateDewarp(fidSpacing);
@@ -57,7 +66,11 @@
             )
         {
             // The override array is indexed by 1-based CameraId, so it must cover every camera id
-            // in both strips.
+            // in both strips.  Check both strips before any dewarp is created.
+            RequireOverrideForEachCamera(dewarpOverride, leftStrip);
+            if (rightStrip != null)
+                RequireOverrideForEachCamera(dewarpOverride, rightStrip);
+
             leftStrip
                 .ForEach(s => s.CreateDewarp(dewarpOverride[s.Finder.CameraId - 1]));
 
@@ -66,5 +79,30 @@
                     .ForEach(s => s.CreateDewarp(dewarpOverride[s.Finder.CameraId - 1]));
         }
 
+        /// <summary>Throws if the strip has too few cameras to be dewarped completely.</summary>
+        private static void RequireFullStrip(List<CalibrationStripCorrections> strip, string paramName)
+        {
+            if (strip.Count < CamerasPerStrip)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format("A cal strip needs {0} cameras but has {1}.", CamerasPerStrip, strip.Count));
+        }
+
+        /// <summary>Throws if any camera of the strip has an id that the override array does not cover.</summary>
+        private static void RequireOverrideForEachCamera(
+            CalibrationStripDewarpCorrected[] dewarpOverride,
+            List<CalibrationStripCorrections> strip)
+        {
+            foreach (var s in strip)
+            {
+                var index = s.Finder.CameraId - 1;
+                if (index < 0 || index >= dewarpOverride.Length)
+                    throw new ArgumentException(
+                        string.Format("Camera id {0} has no entry in the dewarp override array of length {1}.",
+                            s.Finder.CameraId, dewarpOverride.Length),
+                        "dewarpOverride");
+            }
+        }
+
     }
 }
